The build-version job is only tested with a well-formed sum.txt and with a script that exits with code 3. Nothing checks what happens when the script succeeds but leaves sum.txt without a usable revision: no colon, a word or nothing after the colon, no file at all, or a number below BuildWork.mileStone that would give a negative last part. Nothing checks a script that writes a fresh number and then fails either. In every one of these cases the job should not throw and should keep the previous buildVer, both in memory and in BuildInfoAttribute. A bad script run must not break or corrupt the stored build version.

The version test runs the real build.sh and checks that sum.txt has the form word:number. It then checks that buildVer and the BuildInfoAttribute row become "1.2." plus that number minus BuildWork.mileStone. Two more script runs follow. One floods stdout and stderr and ends with sum:4643, which gives 1.2.16. The other is "exit 3", and it must leave 1.2.16 in place. So the suite already says that a failing exit code must not move the version. It says nothing about a script that exits with code 0 but leaves output that cannot be turned into a version.

That gap matters because the job probably does what the test itself does: it splits the file's text at the colon, parses the second part as an integer and subtracts mileStone. Each step can fail on bad input. Without a colon there is no second part. A word after the colon does not parse. A missing sum.txt cannot be read. A number smaller than mileStone parses fine and silently produces a version such as "1.2.-1", and that is worse than an exception because it lands in the database. If the job reacts to any of these by throwing or by storing nonsense, the build pipeline loses its version row.

Two more cases sit close to the existing exit-3 check. The first is a script that writes a fresh number and then exits with code 3. The job must still treat it as failed and must not read sum.txt. With "echo sum:4650 > sum.txt; exit 3" a careless job would read 4650 and produce 1.2.23, since 4643 maps to 16 and mileStone is therefore 4627. The expected result is that both buildVer and the row stay at 1.2.16. This belongs in the existing test right after the exit-3 case, because it relies on the 1.2.16 that test has just set up.

For the malformed outputs I write a separate test rather than growing the existing one further. It first sets a known 1.2.16 with "echo sum:4643 > sum.txt". It then loops over the bad scripts in the same style as the reset test's loop. The script text is the failure message, so a failing case names itself. It checks buildVer and the stored buildVer after each one. The cases are "echo garbage > sum.txt" for no colon, "echo sum:abc > sum.txt" for a word, "echo sum: > sum.txt" for an empty number and "rm -f sum.txt" for no file. The last case writes mileStone minus one, which would compute to 1.2.-1. I build that number from BuildWork.mileStone instead of hard-coding 4626, so the case stays below the milestone if the constant ever moves. I leave exactly mileStone alone, since 1.2.0 is a plausible legitimate version.

The test calls VersiontWork directly. An exception therefore fails the test, which pins down "does not throw" without a separate assertion. That matches the exit-3 case, where the call is also made bare.

The existing test restores build.sh only on its last line, so a failed assertion would leave a broken script behind for later tests. The new test wraps its body in try/finally and copies build.sh back from Env.Repo the same way. The header's promise that tests which change build.sh put it back still holds, and now it holds even when a case fails.

Cases run in order within one test. After "rm -f sum.txt" the next case writes sum.txt again, so no case depends on a leftover file. The tests in this class run one after another, and the constructor gives each a fresh database, so the 1.2.16 row the new test stores cannot leak into another test's database.

These checks may well fail against the current job. That is the point: they state that a successful exit code alone is not enough, and that the number in sum.txt has to parse and has to be at least mileStone before the version is touched.

@@ -73,6 +73,37 @@
     }
 
     [Fact]
+    public void VersiontWork_KeepsTheVersionWhenTheScriptLeavesNoUsableRevision()
+    {
+        string script = Application.dataPath + "/BuildWork/build.sh";
+        try
+        {
+            // sum:4643 gives 1.2.16 as the starting point.
+            File.WriteAllText(script, "echo sum:4643 > sum.txt");
+            BuildWork.VersiontWork();
+            Assert.Equal("1.2.16", BuildWork.buildVer);
+
+            // Each script exits with code 0 but leaves no usable number: no colon, a word or nothing
+            // after the colon, no sum.txt at all, and a number below BuildWork.mileStone that would
+            // give a negative last part. None may throw or change buildVer or the stored row, and
+            // the script itself is the failure message.
+            foreach (string bad in new[] {
+                "echo garbage > sum.txt", "echo sum:abc > sum.txt", "echo sum: > sum.txt", "rm -f sum.txt",
+                "echo sum:" + (BuildWork.mileStone - 1) + " > sum.txt" })
+            {
+                File.WriteAllText(script, bad);
+                BuildWork.VersiontWork();
+                Assert.True(BuildWork.buildVer == "1.2.16", bad);
+                Assert.True(Equals("1.2.16", Env.Query("SELECT buildVer FROM BuildInfoAttribute")), bad);
+            }
+        }
+        finally
+        {
+            File.Copy(Path.Combine(Env.Repo, "Assets/BuildWork/build.sh"), script, true);
+        }
+    }
+
+    [Fact]
     public void VersiontWork_WritesTheRevisionVersionAndKeepsItWhenTheScriptFails()
     {
         BuildWork.VersiontWork();
@@ -94,6 +125,12 @@
 
         // A script exiting with code 3 must leave both buildVer and the stored row at 1.2.16.
         File.WriteAllText(Application.dataPath + "/BuildWork/build.sh", "exit 3");
+        BuildWork.VersiontWork();
+        Assert.Equal("1.2.16", BuildWork.buildVer);
+        Assert.Equal("1.2.16", Env.Query("SELECT buildVer FROM BuildInfoAttribute"));
+        // A script that writes a fresh number and then exits with code 3 has failed as well, so
+        // sum:4650 must not turn into 1.2.23.
+        File.WriteAllText(Application.dataPath + "/BuildWork/build.sh", "echo sum:4650 > sum.txt; exit 3");
         BuildWork.VersiontWork();
         Assert.Equal("1.2.16", BuildWork.buildVer);
         Assert.Equal("1.2.16", Env.Query("SELECT buildVer FROM BuildInfoAttribute"));
